The number-to-words conversion reads the part after the decimal separator as if it were a whole number, and the result is often wrong. As currency, "12.5" comes out as five cents instead of fifty, and "12.505" as five hundred and five cents. As a plain number, "3.05" and "3.5" both read "Three point Five". A long fraction such as "3.14159265358979" gives an empty string. Amounts written out on printed documents need to match the figures. Cents should always mean two places, and a plain number's fraction should be read digit by digit, with its zeros.

Today ChangeToWords splits the input at the decimal separator and takes everything after it as `points`. It checks `Convert.ToInt32(points) > 0` and then recurses with `ChangeToWords(points, false)`, which treats the fraction as an ordinary whole number. That is the root of the problem. Leading zeros disappear and the number of places is ignored, so the fraction's magnitude is lost in both modes.

For currency, with "Dollars", the input "12.5" gives points "5". That becomes "Five  " from the inner call, so the result is "Twelve Dollars and Five  Cents Only", when fifty cents was meant. "12.005" is even worse: ToInt32 reads "005" as 5, giving five cents for what is less than one.

For plain numbers, "3.05" gives "Three point Five  ". The inner call's format string leaves two trailing spaces after "Five". This is exactly what "3.5" gives, so two different values produce the same words. The comment on ChangeNumericToWords even records this as if it were intended.

Any fraction longer than Int32 can hold overflows ToInt32. The catch then swallows the exception and the whole result becomes "", even though the whole part was fine.

I handle the two modes differently, because they mean different things. For currency, the fraction is cents, which is a two-digit amount. So I pad `points` on the right with '0' to two characters and keep the first two. "5" becomes "50", and anything past the second place is dropped. Truncating rather than rounding avoids ".999" turning into a hundred cents that would have to carry into the whole part. After normalising, the existing recursion into ChangeToWords is correct, because "05" really is five cents and "50" is fifty. For plain numbers, the usual spoken form is digit by digit, so I add a small helper that names each digit in turn. Ones returns "" for 0, and TranslateWholeNumber skips zero groups with its own dblAmt > 0 test before calling it, so I leave Ones alone. The helper says "Zero" itself.

The zero test must no longer depend on ToInt32. Instead I first require that `points` is non-empty and made only of ASCII '0' to '9'. If it is not, I throw a FormatException, which the existing catch turns into "", just as a failed parse does now. "1.5a" and "12." therefore still give "". The length check comes before the currency padding, so "12." cannot quietly become "Twelve Dollars  Only". I use a plain range test rather than char.IsDigit, because the latter accepts other scripts' digits that the rest of the code cannot name. The "is the fraction zero" test then becomes "does any character differ from '0'", which works for any length. System.Linq is already imported, so All, Any and Select are available.

The edge cases follow from this. ".00" and, for currency, "12.005" (now "00") are still dropped, leaving "Twelve Dollars  Only". A sign after the separator, as in "3.-5" or "3.+5", now fails to "" instead of being silently dropped or accepted. That is consistent with how other junk is treated. A separator at index 0 still skips the split entirely, and I leave that as it is. Plain-number results lose the two trailing spaces the inner call used to add, because the helper's output has none. Currency results keep theirs, since that path still recurses.

Worked through: "12.5" as Dollars now gives points "50", endStr "Fifty  ", and "Twelve Dollars and Fifty  Cents Only". "3.05" as a plain number gives endStr "Zero Five" and "Three point Zero Five". "3.14159265358979" now reads every digit instead of returning "".

Tests should pin these cases down: "12.5" and "12.50" giving identical currency text, "3.05" differing from "3.5", a fourteen-digit fraction, "3.0" and ".00"-style zero fractions, and "12." and "1.5a" still giving "". The doc comments on ChangeCurrencyToWords and ChangeNumericToWords, and the comment above the recursion, have to be rewritten, because they currently describe the old reading.

@@ -224,6 +224,8 @@
         /// <summary>
         /// With currency "Dollars", "12.50" yields "Twelve Dollars and Fifty" then "Cents Only",
         /// with the inner call's trailing spaces left in; "12" yields "Twelve Dollars  Only".
+        /// The fraction is always two places of cents, so "12.5" reads the same as "12.50" and
+        /// "12.505" drops its third digit.
         /// </summary>
         public static string ChangeCurrencyToWords(string number, string currency, string and = "and", string cents = "Cents", string only = "Only")
         {
@@ -232,8 +234,8 @@
         }
 
         /// <summary>
-        /// "3.05" gives points "05", which ToInt32 reads as 5, so the result reads "Three point
-        /// Five".
+        /// Digits after the point are read one at a time, zeros included, so "3.05" reads "Three
+        /// point Zero Five" and stays distinct from "3.5".
         /// </summary>
         public static string ChangeNumericToWords(string number, string point = "point")
         {
@@ -260,15 +262,21 @@
                 {
                     wholeNo = numb.Substring(0, decimalPlace);
                     string points = numb.Substring(decimalPlace + 1);
+                    // Only plain digits may follow the separator; anything else, or nothing,
+                    // fails like any other parse and the whole result is "".
+                    if (points.Length == 0 || !points.All(c => c >= '0' && c <= '9')) throw new FormatException();
+                    // Cents are always two places: "5" means fifty cents, and digits past the
+                    // second are dropped.
+                    if (isCurrency) points = points.PadRight(2, '0').Substring(0, 2);
                     // A zero fraction such as ".00" is dropped, leaving just the whole-number
                     // words and, for currency, "Only".
-                    if (Convert.ToInt32(points) > 0)
+                    if (points.Any(c => c != '0'))
                     {
                         andStr = isCurrency ? currency + " " + and : point; // just to separate whole numbers from points/cents
                         pointStr = isCurrency ? cents + " " + pointStr : "";
-                        // The fraction is read as a whole number, not digit by digit: ".25"
-                        // becomes "Twenty Five".
-                        endStr = ChangeToWords(points, false);     // Recursion here
+                        // Cents are a two-digit amount, so ".25" becomes "Twenty Five"; a plain
+                        // number's fraction is read digit by digit, so ".25" becomes "Two Five".
+                        endStr = isCurrency ? ChangeToWords(points, false) : DigitsToWords(points);     // Recursion here
                     }
                 }
                 val = String.Format("{0} {1} {2}{3}", TranslateWholeNumber(wholeNo).Trim(), andStr, endStr, pointStr);
@@ -296,6 +304,14 @@
                 case 9: name = "Nine"; break;
             }
             return name;
+        }
+        /// <summary>
+        /// Names each digit in turn, with "Zero" for 0 since Ones gives no word for it; "05"
+        /// gives "Zero Five".
+        /// </summary>
+        private static string DigitsToWords(string digits)
+        {
+            return string.Join(" ", digits.Select(c => c == '0' ? "Zero" : Ones(c.ToString())));
         }
         /// <summary>
         /// Expects a two-character string; for 21 the default case builds Tens("20") + " " +
